Music only ever moves forward. Once a scene asks for a new song through Music.Play, nothing remembers which song was requested before it, so an interlude, menu or cutscene that changes the music for a while cannot hand it back unless it knows what its host had playing.

Please let callers return to the previous song with Music.PlayPrevious(). Silence should count as something to return to, and asking again for the song that is already current must not lose the way back. One step of history is enough. Existing calls to Music.Play should sound exactly as they do now.

Play takes a Songs value, and when music is enabled it passes Instance[song] to MusicPlayer.PlaySong and is done. The value itself is dropped at that point. The only instance state is the _musicCollection dictionary, which says which Song belongs to which Songs value and nothing about what has been asked for. So the class that every music change goes through is also the one that cannot answer what was requested a moment ago.

That hurts any scene that borrows the music for a while. Suppose Songs.Entryway is requested, then Songs.SlumberingSheep for an interlude. When the interlude ends, its code has to name Songs.Entryway itself to restore the mood, which ties it to whichever scene happened to start it. Under the present lines there is no call that gets back there without that knowledge.

I want the memory to live in Music, as two Songs fields: the current request and the one before it. I could instead ask the player what it is playing, but it is handed a Song, and going from a Song back to a Songs value would mean searching the dictionary in reverse. It would also give nothing useful while music is disabled, because PlaySong is not reached then. Keeping the enum value is simpler and holds in both modes.

PlayPrevious then only has to call Play with the remembered value. That way a step back follows the same path as any other request, including the check on DebugSettings.MusicEnabled and the recording of the change. The two requests trade places as a result. With Songs.Entryway followed by Songs.SlumberingSheep, the current request is SlumberingSheep and the previous one is Entryway; PlayPrevious plays Entryway and leaves SlumberingSheep as the previous one, so a second call goes forward again. A full stack would allow deeper steps, but it would grow with every scene change for the whole session, and a single interlude does not need it. I say in the remarks that only one step is kept.

Repeated requests need care. If Songs.Entryway is current with Songs.Royalty before it, and something asks for Songs.Entryway again, blindly shifting the fields would make both of them Entryway, and Royalty would be gone. Remember therefore returns early when the song equals the current one, so the pair stays Entryway and Royalty. Play itself still forwards the repeated request to the player as it does today; only the bookkeeping ignores it.

Silence I treat as an ordinary value. If a scene was quiet before an interlude, going back should make it quiet again and not dig up some older song. Both fields start as Songs.Silence, set explicitly in the constructor, because I do not want to depend on which member of the enum happens to be its zero value. After a first request for Songs.Entryway, PlayPrevious therefore goes back to Silence, which is an honest answer, since nothing was requested earlier.

The order inside Play matters too. The lookup can throw for a song that was never loaded, and I do not want such a request to become the current one. So the recording comes last, after PlaySong has returned, and a failed request leaves both fields alone. With music disabled the guarded block is skipped but the request is still recorded, so the history means the same thing in both modes. The small side effect is that Play now touches Instance in that case as well, which merely creates the object earlier. The comment on Instance names who may trigger its creation, and PlayPrevious joins that list, so it has to be brought up to date.

For existing callers nothing should change. The signature of Play stays, the call in LocalExtensions that passes a song through keeps compiling, and PlaySong receives the same arguments at the same moment. CustomSongPlayer assigns Music.MusicPlayer and calls LoadContent as before. What a caller of PlayPrevious should know is that this is a new request for the song, not a resume: no playback position is stored here, so it probably begins from the start.

A test should pin down the sequences more than the sound. With music disabled, the requests can be driven without loaded audio, though a step back to Silence probably still needs a player assigned. The cases worth having are two different songs and a step back, two steps back in a row ending on the later song, a repeated request that keeps the earlier song reachable, a first request followed by a return to Silence, and, with music enabled, an unloaded song that throws and leaves the history as it was.

@@ -3,7 +3,8 @@
  * songs through a shared CustomSongPlayer. LoadContent fills the map at startup, and Play looks
  * songs up through the private indexer. DebugSettings.MusicEnabled gates both loading and
  * playback. MusicPlayer is a public static field that must be assigned before Play runs with music
- * enabled.
+ * enabled. The instance also remembers the current request and the one before it, so that
+ * PlayPrevious can go back to what was playing before an interlude.
  */
 using System.Collections.Generic;
 using TelraNix.Bastille.Controls;
@@ -28,6 +29,36 @@
             if(DebugSettings.MusicEnabled) {
                 MusicPlayer.PlaySong(Instance[song], true);
             }
+
+            // Only a request that went through is recorded. A song that was never loaded throws
+            // above and leaves the way back as it was.
+            Instance.Remember(song);
+        }
+
+        /// <summary>
+        /// Goes back to the song that was requested before the current one.
+        /// </summary>
+        /// <remarks>
+        /// Only one step is kept. The two requests trade places, so a second call returns to the
+        /// song that the first call left. Silence counts as a request, and it is also what comes
+        /// before the very first song. The song is requested anew, its position is not kept.
+        /// </remarks>
+        public static void PlayPrevious() {
+            // Play records the change itself, so both ways of switching follow the same rule.
+            Play(Instance._previousSong);
+        }
+
+        /// <summary>
+        /// Records a request as the current one and keeps the one it replaces.
+        /// </summary>
+        /// <param name="song">The song that was requested.</param>
+        private void Remember(Songs song) {
+            // Asking again for the current song is no change. Recording it would make both
+            // fields equal and lose the way back.
+            if(song == _currentSong) return;
+
+            _previousSong = _currentSong;
+            _currentSong = song;
         }
 
         /// <summary>
@@ -49,6 +80,10 @@
 
         private Music() {
             _musicCollection = new Dictionary<Songs, Song>();
+
+            // Nothing has been requested yet, so going back from the first song gives silence.
+            _currentSong = Songs.Silence;
+            _previousSong = Songs.Silence;
         }
 
         /// <summary>
@@ -74,11 +109,15 @@
         }
 
         public static Music Instance {
-            // The instance is created on the first access from either Play or LoadContent.
+            // The instance is created on the first access from Play, PlayPrevious or LoadContent.
             get { return _instance ?? (_instance = new Music()); }
         }
         private static Music _instance;
         public static CustomSongPlayer MusicPlayer;
         private Dictionary<Songs, Song> _musicCollection;
+        // The last request that went through Play, recorded even while music is disabled.
+        private Songs _currentSong;
+        // The request that _currentSong replaced.
+        private Songs _previousSong;
     }
 }
